The player's construction in the example program spells out every private member it wires. There is one `Set` call per member, the state loop sets each state's `Player` with its own call, and every node is first created, then wired, then attached, in separate steps. This makes it hard to see which node receives which member, and each new component adds another run of near-identical lines. Wiring a node should read as one compact expression next to the node it configures. The resulting tree, member values, wiring order and output must stay exactly as they are.

`Build` does by hand what a scene load would do: it creates each node and fills its private or exported members through `Set`, then attaches the children. The wiring is the noisy part. `MaskManagement` gets one `Set` call and `Movement` gets three, each on its own line after a separate `new`. `Player` gets four more. The state loop opens a braced body only to call `state.Set("Player", player)` before `stateMachine.AddChild(state)`. Every line has the same shape, receiver then `.Set(name, value)`, and the receiver is repeated on each one.

`With` already handles the neighbouring concern well. It takes a node and a params list of children, attaches them, and returns the node so calls can nest. The wiring has no such helper, so node construction is split into create, set and attach phases, and the reader must hold three local variables in mind to match them up. A helper of the same shape fits: it takes a node and a params list of name and value pairs, sets each one, and returns the node typed as it was passed in. Then `new Movement()` and its three members become one expression, and `Player`'s four members and its children can join into one `With(Wire(player, ...), ...)` statement.

I am keeping the pairs typed as `(string Name, Node Value)`. Every value wired in `Build` is a node: the player, the state machine, the movement, the mask management, the camera and the two sprites. Every target is also a node, so the helper can share `With`'s constraint `where T : Node`. Inside, it calls `node.Set(name, value)` with a `Node`-typed value. That should go through the same conversion the existing calls already use for `Player` or `Sprite2D` arguments, since those are nodes too. Tuple literals such as `("_characterBody2D", player)` convert element-wise to the declared tuple type, so callers need no casts.

The alternative the code suggests is to write the three states out with nested `With` and `Wire` calls. That would repeat `("Player", player)` three times, which trades one duplication for another. The loop over the `State` array stays. Its body shrinks to `stateMachine.AddChild(Wire(state, ("Player", player)))`, and because the helper returns `State`, `AddChild` takes it directly.

I am leaving `Collectable` alone. Its only `Set` wires a `Mask`, and I have not confirmed that `Mask` is a node. Widening the helper's value type just for that would loosen it for every other caller. `collectable.Set("Mask", ...)` is a single call anyway, so it is not part of the repetition.

Order matters here, and the comments say so. The comment above the state loop promises that each state has its `Player` before it joins the state machine, so it is set by the time the tree readies the nodes. With the helper, the argument to `AddChild` is evaluated first, so `Set` runs before the state is attached and the comment stays true. `Movement` is wired with `maskManagement` as a value, which must already exist. It does, because `maskManagement` is still its own local declared just above. For `Player`, `Wire(player, ...)` is evaluated as the first argument of `With`, before `With` attaches the children, so the four members are set before `AddChild` runs. The original order, all sets and then `With(player, ...)`, is preserved. The comment about attaching all the player's children before the level joins `tree.Root` also still holds, because that statement still runs before the level node is built.

Nothing observable changes. Take the input line "Right 5". Today `Play` presses `Right`, runs five frames, releases it and runs one more. The printed line reports the player's position, whether it is on the floor, the equipped mask and the inventory. That all depends on the same members pointing at the same objects, and they do: `_characterBody2D` is still `player`, `_animatedSprite2D` is still the one `AnimatedSprite2D`, and `_maskManagement` is still the same `MaskManagement` whose `_equippedMaskSprite2D` is the rotated `Sprite2D`. The line "-" releases nothing, runs two frames and prints the same way. Its output is identical too, because neither the level boxes nor the collectables are touched.

The tests build the player through `Program.Build` and drive it through `Program.Play` with one or more frames. Neither signature changes, and the new helper is private, so they keep compiling and receive the same `Player`. A useful regression check would be an existing test that walks right for 70 frames and checks that masks end up in the inventory. That only passes if `Movement._maskManagement` and `Player.MaskManagement` are the same instance, which the refactored wiring still guarantees.

One edge case is a helper call with no pairs. It returns the node untouched, which is harmless and mirrors `With` with no children. Duplicate names in one call would set the same member twice with the last value winning, as consecutive `Set` calls would today. No call in `Build` does that.

The doc comment on the new helper states that it returns the node so calls can nest, echoing `With`'s comment, and that it fills members as a scene load would, which matches the header's description of wiring private members through `Set`. No other comment becomes false.

@@ -27,26 +27,18 @@
         // Each state gets its Player member before it joins the state machine, so it is set by the
         // time the tree readies the nodes.
         foreach (var state in new State[] { new GroundState(), new AirState(), new DisabledMovementState() })
-        {
-            state.Set("Player", player);
-            stateMachine.AddChild(state);
-        }
+            stateMachine.AddChild(Wire(state, ("Player", player)));
         var animatedSprite2D = new AnimatedSprite2D();
         var equippedMaskSprite2D = new Sprite2D { Position = new Vector2(6, -10), Rotation = 0.3f };
-        var maskManagement = new MaskManagement();
-        maskManagement.Set("_equippedMaskSprite2D", equippedMaskSprite2D);
-        var movement = new Movement();
-        movement.Set("_characterBody2D", player);
-        movement.Set("_animatedSprite2D", animatedSprite2D);
-        movement.Set("_maskManagement", maskManagement);
+        var maskManagement = Wire(new MaskManagement(), ("_equippedMaskSprite2D", equippedMaskSprite2D));
+        var movement = Wire(new Movement(),
+            ("_characterBody2D", player), ("_animatedSprite2D", animatedSprite2D), ("_maskManagement", maskManagement));
         var camera = new Camera();
-        player.Set("StateMachine", stateMachine);
-        player.Set("Movement", movement);
-        player.Set("MaskManagement", maskManagement);
-        player.Set("Camera", camera);
         // All the player's children are attached before the level joins tree.Root, so that single
         // AddChild readies the whole subtree once, children before parents.
-        With(player, stateMachine, movement, maskManagement, camera, animatedSprite2D, equippedMaskSprite2D);
+        With(Wire(player,
+                ("StateMachine", stateMachine), ("Movement", movement), ("MaskManagement", maskManagement), ("Camera", camera)),
+            stateMachine, movement, maskManagement, camera, animatedSprite2D, equippedMaskSprite2D);
 
         // The first floor's top edge is at y 0 and spans x 0 to 400; the second floor's top is at
         // y 200 and spans x 400 to 1000. Each collectable stands on one of these tops.
@@ -96,6 +88,17 @@
         return node;
     }
 
+    /// <summary>
+    /// Sets each named member on the node, as a scene load fills its fields, and returns the node so
+    /// that calls can nest while building the tree.
+    /// </summary>
+    private static T Wire<T>(T node, params (string Name, Node Value)[] members) where T : Node
+    {
+        foreach (var (name, value) in members)
+            node.Set(name, value);
+        return node;
+    }
+
     /// <summary>A body or area at (x, y) holding a width by height rectangle.</summary>
     private static T Box<T>(float x, float y, float width, float height) where T : Node2D, new() =>
         With(new T { Position = new Vector2(x, y) },
